Degree3BezierShape accepts its path only as single control points, although a cubic path is a start point followed by groups of three. One forgotten point shifts every later segment without any sign, and callers who want a smooth joint must work out the mirrored handle themselves.

Let callers append a whole segment in one call, either with both handles given or with the first handle continuing the previous segment smoothly. Refuse this when the path is empty or stops inside a segment. Also let callers read how many complete segments exist and whether a new one can follow. Adding points singly must work as before.

The class is named for degree 3, yet nothing in its interface reflects that. AddControlPoint takes one Point3D, and its comment states that the point is stored by reference without a copy or a null check. The structure of the path, one start point and then two handles and an end for each segment, exists only in the heads of the people calling it. The header comment describes the same thing: control points are added one at a time.

The weakness shows when a point goes missing. Suppose a caller means to describe two segments, which needs seven points, and supplies six. The shape takes them all, and nothing on it tells that the sixth point is a handle and not an end. If more points follow, each one lands one position early and handles are read as ends. The caller can fetch the points and do the arithmetic, but every caller then has to know the rule.

The second gap is smooth joints. For two cubic segments to meet without a kink, the handle after the joint has to lie opposite the handle before it. That is simple geometry, but it needs the two most recent points, and the shape is what holds them. It is the natural place to compute the new handle.

I considered making AddControlPoint itself stricter and rejected it. Any path under construction passes through incomplete states, so a single added point cannot be judged wrong. The hatch code and the shape converter both build their curves point by point through that method, and they have to keep getting exactly what they get today. So the method keeps its signature and body and only gains a summary that points to the segment calls.

I also prefer separate names over overloads of AddControlPoint. The class is COM visible, and overloaded methods are awkward there because the exported names get numbered suffixes. AddSegment takes both handles and the end point; AddSmoothSegment takes only the second handle and the end point. Both store the caller's points by reference, as AddControlPoint does, so there is one ownership rule for the whole class.

Two read-only properties carry the structure. SegmentCount is the point count minus one, divided by three in integer arithmetic. IsAtSegmentEnd is true when the count leaves a remainder of one on division by three. For an empty list the first gives 0, because -1 / 3 truncates towards zero, and the second gives false. With one point they give 0 and true, which is right: a start point alone can be followed by a segment. With six points they give 1 and false, which exposes the missing point from the earlier case.

Both segment methods begin with the same check and throw InvalidOperationException when IsAtSegmentEnd is false. An exception is better than filling the gap, since the shape cannot know which point was left out. The check runs before anything is stored, so a refused call leaves the path as it was. The exception type needs the System namespace, which becomes an extra using directive.

Take the points (0, 0, 0), (10, 20, 0), (30, 20, 0) and (40, 0, 0). Today a caller who wants to continue smoothly to (80, 0, 0) with second handle (70, -20, 0) must compute the first handle and make three calls. With AddSmoothSegment the shape takes the last point, (40, 0, 0), and the handle before it, (30, 20, 0), and doubles the one minus the other: 2 * 40 - 30 is 50 and 2 * 0 - 20 is -20. The new handle is (50, -20, 0), the path holds seven points, and SegmentCount goes from 1 to 2.

The edge case is a smooth segment right after the start point, where there is no earlier handle. I could refuse it, but vector drawing formats commonly treat the first handle as lying on the start point, and that keeps a loop over smooth segments free of a special first step. The same formula covers it if the start point stands in for the missing handle: twice a coordinate minus itself is that coordinate. The computed handle is always a new Point3D, so it never shares an object with the start point. It is fixed at the time of the call, and moving the earlier handle afterwards does not move it, which the summary should say.

No new state is needed, because both properties derive from the list. The settings assigned at the end of CopyShape therefore stay complete, and Closed keeps its meaning as a flag the caller sets; appending a segment does not touch it. Since the class interface is AutoDual, early bound COM clients probably depend on member order, so I place the new public members after the existing properties and not beside AddControlPoint. The new members carry SmapiCppIncluded like their neighbours; whether the tooling behind that attribute handles a property without a setter still has to be checked.

Tests should pin SegmentCount and IsAtSegmentEnd for zero, one, four, six and seven points. They should confirm that both segment methods throw on an empty path and on a six point path, and that the number of points is unchanged afterwards. The mirrored handle deserves the worked example above, ideally with a nonzero Z as well, plus the case with only a start point, where the first handle equals the start but is a different object. One mixed case, a start point through AddControlPoint followed by AddSegment, shows that both styles produce the same order of points.

@@ -1,11 +1,13 @@
 /*
  * Describes a Bezier path built from control points, with a closed flag and cutter compensation
- * width, direction and extension style. Control points are added one at a time and read back as a
- * read-only snapshot. Clone creates a new shape and passes this one to its inherited Copy, while
- * CopyShape rebuilds each control point as a new Point3D and copies the four settings.
+ * width, direction and extension style. Control points are added one at a time or as whole cubic
+ * segments, and read back as a read-only snapshot. Clone creates a new shape and passes this one to
+ * its inherited Copy, while CopyShape rebuilds each control point as a new Point3D and copies the
+ * four settings.
  */
 using WelveVex.ScanDevice.Base;
 using WelveVex.ScanDevice.ScanInterface;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
@@ -20,6 +22,9 @@
         {
             get { return ScanShapeType.BezierPath; }
         }
+
+        // A path is one start point followed by two handles and an end point for each segment.
+        private const int PointsPerSegment = 3;
 
         private List<Point3D> controlPointList;
         /// <summary>
@@ -41,6 +46,10 @@
             ((IScanShape)this).ShapeName = "Degree 3 Bezier";
         }
 
+        /// <summary>
+        /// Adds a single point, which may leave the last segment incomplete. AddSegment and
+        /// AddSmoothSegment add a whole segment at once.
+        /// </summary>
         [SmapiCppIncluded]
         public void AddControlPoint(Point3D controlPoint)
         {
@@ -81,6 +90,26 @@
             set { cutterCompensationExtensionStyle = value; }
         }
 
+        /// <summary>
+        /// Number of complete segments; points after the last complete segment are not counted.
+        /// </summary>
+        [SmapiCppIncluded]
+        public int SegmentCount
+        {
+            // Integer division gives 0 for an empty list as well.
+            get { return (controlPointList.Count - 1) / PointsPerSegment; }
+        }
+
+        /// <summary>
+        /// True when the last point is the start point or the end of a segment, so that a whole
+        /// segment can follow. False for an empty path.
+        /// </summary>
+        [SmapiCppIncluded]
+        public bool IsAtSegmentEnd
+        {
+            get { return controlPointList.Count % PointsPerSegment == 1; }
+        }
+
         [SmapiCppIncluded]
         public override ScanShape Clone()
         {
@@ -107,5 +136,45 @@
             this.CutterCompensationExtensionStyle = source.CutterCompensationExtensionStyle;
             this.CutterCompensationWidth = source.CutterCompensationWidth;
         }
+
+        /// <summary>
+        /// Adds a segment that starts at the last point. The points are stored by reference, as in
+        /// AddControlPoint. Throws InvalidOperationException when IsAtSegmentEnd is false.
+        /// </summary>
+        [SmapiCppIncluded]
+        public void AddSegment(Point3D firstHandle, Point3D secondHandle, Point3D endPoint)
+        {
+            CheckSegmentEnd();
+            controlPointList.Add(firstHandle);
+            controlPointList.Add(secondHandle);
+            controlPointList.Add(endPoint);
+        }
+
+        /// <summary>
+        /// Adds a segment whose first handle mirrors the last handle of the previous segment. The
+        /// mirrored handle is a new point that does not follow later changes to the previous one.
+        /// Throws InvalidOperationException when IsAtSegmentEnd is false.
+        /// </summary>
+        [SmapiCppIncluded]
+        public void AddSmoothSegment(Point3D secondHandle, Point3D endPoint)
+        {
+            CheckSegmentEnd();
+            int lastIndex = controlPointList.Count - 1;
+            Point3D joint = controlPointList[lastIndex];
+            // Without a previous segment the first handle lies on the start point.
+            Point3D previousHandle = SegmentCount > 0 ? controlPointList[lastIndex - 1] : joint;
+
+            Point3D firstHandle = new Point3D();
+            firstHandle.Copy(2 * joint.X - previousHandle.X, 2 * joint.Y - previousHandle.Y, 2 * joint.Z - previousHandle.Z);
+            AddSegment(firstHandle, secondHandle, endPoint);
+        }
+
+        private void CheckSegmentEnd()
+        {
+            if (!IsAtSegmentEnd)
+            {
+                throw new InvalidOperationException("A segment can only follow the start point or a complete segment.");
+            }
+        }
     }
 }
